The rules accordion always uses the same fixed ids: accordionExample for the container and collapseOne, collapseTwo and collapseThree for the panels. If a page shows the component more than once, for example rules for several events, the ids repeat. The buttons in one copy then open and close panels in the first copy, and the one-panel-open behaviour spreads across all copies. A parent should be able to give each copy distinct ids. With no option set, the rendered markup should stay exactly as it is today.

The component builds a Bootstrap accordion by hand in BuildRenderTree. The accordion div gets its id through AddAttribute(7, "id", "accordionExample"). The first panel's collapse div gets "collapseOne" at sequence 12 and "#accordionExample" as data-bs-parent at sequence 14. The header button that toggles that panel is a static markup string at sequence 10, with data-bs-target="#collapseOne" and aria-controls="collapseOne" written into the text. The streaming and Discord panels are two more static markup strings, at sequences 21 and 22. Each one contains its own collapseTwo or collapseThree id, the matching target and controls attributes, and data-bs-parent="#accordionExample".

Bootstrap resolves all of these by document-wide selectors. With two copies on one page, there are two elements with id collapseTwo. A click on either "Streaming Rules" button finds the first one. The data-bs-parent lookup also finds only the first accordionExample, so opening a panel in the second copy can close one in the first. Nothing in the component lets a parent avoid this, because every id is a literal.

I want one string parameter that is appended to every id. Its default is the empty string, so a parent that sets nothing gets byte-for-byte the same output as now. That covers the existing admin and event pages, which only bind Event. A parent that shows several copies passes something different to each, such as an event number.

I considered letting the parent replace the accordion id outright, with panel ids derived from it. That would change the default panel ids unless I also special-cased the default, and it still leaves a naming scheme for the parent to guess. A suffix keeps the familiar base names and is hard to misuse. I also considered turning the two static panels into OpenElement/AddAttribute calls so Blazor encodes the ids. That would mean many new sequence numbers and a much larger tree for what is mostly fixed prose. Splitting the existing markup strings around the ids keeps sequences 21 and 22 as single markup frames. Blazor just sees different content at the same sequence when the suffix changes.

Two small private helpers keep the id logic in one place. ElementId returns the base name plus the suffix, treating a null suffix as empty. I pass it to the AddAttribute calls, where the renderer handles encoding. MarkupId HTML-encodes that same value for the hand-written markup strings. AddMarkupContent inserts its text as raw HTML, so a quote or angle bracket in the suffix must not end an attribute early. Encoding needs System.Net.WebUtility, so the file gains a using for System.Net.

The ids are also used as CSS selectors by Bootstrap: "#collapseTwo-3" is looked up with querySelector. A suffix with spaces or other selector characters would give valid HTML, but the toggles would stop working. I do not try to escape for CSS. Instead, the parameter's summary says to stick to letters, digits, hyphens and underscores. The component's existing comment about data-bs-parent needs a short addition saying that every id now carries the suffix.

Every id use in the component has to follow the parameter, or copies would still collide. That means the container id at sequence 7, the header button at 10, the collapse id and parent at 12 and 14, and both ids and the parent selector inside 21 and 22. If even one "#accordionExample" stays literal, that panel's one-open-at-a-time grouping would point at the wrong copy. The prose inside the panels must stay character for character the same. I only cut the strings at the id boundaries and join the pieces back with concatenation.

As an example, with the suffix left at its default of "", the container id is accordionExample and the second panel's button targets "#collapseTwo". Its collapse div has id collapseTwo and data-bs-parent "#accordionExample", the same as today. With IdSuffix set to "-42", the container id is accordionExample-42 and the first panel is collapseOne-42 with parent "#accordionExample-42". The Discord button's data-bs-target is "#collapseThree-42" and its aria-controls is "collapseThree-42". A second copy with "-43" gets its own set, so its toggles only affect its own panels. A suffix of "a\"b" is written into the markup strings as a&quot;b, so the attribute stays intact.

A test should render the component with no suffix and compare the markup to today's output, including the three collapse ids and the parent selectors. It should then render with a suffix such as "-7" and check that no bare collapseOne, collapseTwo, collapseThree or accordionExample id or selector is left. It should also check that each button's data-bs-target matches the id of its collapse div. A third case can pass null to confirm it behaves like the empty default. OnParametersSet already calls StateHasChanged, so changing the suffix on a rendered copy updates the ids.

@@ -5,6 +5,7 @@
  * built by hand, so every OpenElement needs a CloseElement in matching order, and each call's
  * fixed sequence number is what Blazor uses to match output between renders.
  */
+using System.Net;
 using Ganss.Xss;
 using KickEventsDataTier.Models;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,15 @@
 		[Parameter]
 		public Event Event { get; set; } = new Event();
 
+		/// <summary>
+		/// Appended to the accordion and panel ids so several copies of this component can share a
+		/// page without their toggles opening each other's panels. Empty by default, which keeps the
+		/// ids as accordionExample, collapseOne, collapseTwo and collapseThree. Use letters, digits,
+		/// hyphens or underscores, since Bootstrap reads the ids back as CSS selectors.
+		/// </summary>
+		[Parameter]
+		public string IdSuffix { get; set; } = "";
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
@@ -32,19 +42,22 @@
 			builder.OpenElement(5, "div");
 			builder.AddAttribute(6, "class", "accordion");
 			// Each panel's data-bs-parent points back to this id, so Bootstrap keeps only one
-			// panel open at a time.
-			builder.AddAttribute(7, "id", "accordionExample");
+			// panel open at a time. IdSuffix is appended to every id so that two copies of the
+			// component do not answer to the same toggles.
+			var accordionId = ElementId("accordionExample");
+			builder.AddAttribute(7, "id", accordionId);
 
 			// Event rules section
+			var collapseOneId = MarkupId("collapseOne");
 			builder.OpenElement(8, "div");
 			builder.AddAttribute(9, "class", "accordion-item");
-			builder.AddMarkupContent(10, "<h2 class=\"accordion-header\"><button class=\"accordion-button\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#collapseOne\" aria-expanded=\"false\" aria-controls=\"collapseOne\">\r\n\t\t\t\t\t\tEvent Rules\r\n\t\t\t\t\t</button></h2>\r\n\t\t\t\t");
+			builder.AddMarkupContent(10, "<h2 class=\"accordion-header\"><button class=\"accordion-button\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#" + collapseOneId + "\" aria-expanded=\"false\" aria-controls=\"" + collapseOneId + "\">\r\n\t\t\t\t\t\tEvent Rules\r\n\t\t\t\t\t</button></h2>\r\n\t\t\t\t");
 			builder.OpenElement(11, "div");
-			builder.AddAttribute(12, "id", "collapseOne");
+			builder.AddAttribute(12, "id", ElementId("collapseOne"));
 			// The "show" class makes this first panel start expanded. The other two panels lack it
 			// and start closed.
 			builder.AddAttribute(13, "class", "accordion-collapse collapse show");
-			builder.AddAttribute(14, "data-bs-parent", "#accordionExample");
+			builder.AddAttribute(14, "data-bs-parent", "#" + accordionId);
 			builder.OpenElement(15, "div");
 			builder.AddAttribute(16, "class", "accordion-body");
 			builder.OpenElement(17, "p");
@@ -62,10 +75,18 @@
 			builder.AddMarkupContent(20, "\r\n\t\t\t");
 
 			// Streaming rules section
-			builder.AddMarkupContent(21, "<div class=\"accordion-item\"><h2 class=\"accordion-header\"><button class=\"accordion-button collapsed\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#collapseTwo\" aria-expanded=\"false\" aria-controls=\"collapseTwo\">\r\n\t\t\t\t\t\tStreaming Rules\r\n\t\t\t\t\t</button></h2>\r\n\t\t\t\t<div id=\"collapseTwo\" class=\"accordion-collapse collapse\" data-bs-parent=\"#accordionExample\"><div class=\"accordion-body\"><p>\r\n\t\t\t\t\t\t\tI understand that to compete I, and all my team members, must stream on Kick for the duration of the tournament, and while my content is live, I must have any provided overlays visible on my stream at all times.\r\n\t\t\t\t\t\t\t<br><br>\r\n\t\t\t\t\t\t\tSubsequently, I understand and agree that in OBS I must have a stream delay of 30 seconds and Preserve cutoff point enabled. (This can be found under Settings > Advanced > Stream Delay).\r\n\t\t\t\t\t\t</p></div></div></div>\r\n\t\t\t");
+			var collapseTwoId = MarkupId("collapseTwo");
+			var parentSelector = "#" + MarkupId("accordionExample");
+			builder.AddMarkupContent(21, "<div class=\"accordion-item\"><h2 class=\"accordion-header\"><button class=\"accordion-button collapsed\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#" + collapseTwoId + "\" aria-expanded=\"false\" aria-controls=\"" + collapseTwoId + "\">\r\n\t\t\t\t\t\tStreaming Rules\r\n\t\t\t\t\t</button></h2>\r\n\t\t\t\t"
+				+ "<div id=\"" + collapseTwoId + "\" class=\"accordion-collapse collapse\" data-bs-parent=\"" + parentSelector + "\"><div class=\"accordion-body\"><p>\r\n\t\t\t\t\t\t\t"
+				+ "I understand that to compete I, and all my team members, must stream on Kick for the duration of the tournament, and while my content is live, I must have any provided overlays visible on my stream at all times.\r\n\t\t\t\t\t\t\t<br><br>\r\n\t\t\t\t\t\t\t"
+				+ "Subsequently, I understand and agree that in OBS I must have a stream delay of 30 seconds and Preserve cutoff point enabled. (This can be found under Settings > Advanced > Stream Delay).\r\n\t\t\t\t\t\t</p></div></div></div>\r\n\t\t\t");
 
 			// Discord rules section
-			builder.AddMarkupContent(22, "<div class=\"accordion-item\"><h2 class=\"accordion-header\"><button class=\"accordion-button collapsed\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#collapseThree\" aria-expanded=\"false\" aria-controls=\"collapseThree\">\r\n\t\t\t\t\t\tDiscord Rules\r\n\t\t\t\t\t</button></h2>\r\n\t\t\t\t<div id=\"collapseThree\" class=\"accordion-collapse collapse\" data-bs-parent=\"#accordionExample\"><div class=\"accordion-body\"><p>\r\n\t\t\t\t\t\t\tI understand that I must join the CALVIFEN Discord server 24hrs before the event to recieve the correct roles, and be present in the \"Community Update\" Stage Channel at least 30 minutes prior to the start of the event in order to participate.\r\n\t\t\t\t\t\t</p></div></div></div>");
+			var collapseThreeId = MarkupId("collapseThree");
+			builder.AddMarkupContent(22, "<div class=\"accordion-item\"><h2 class=\"accordion-header\"><button class=\"accordion-button collapsed\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#" + collapseThreeId + "\" aria-expanded=\"false\" aria-controls=\"" + collapseThreeId + "\">\r\n\t\t\t\t\t\tDiscord Rules\r\n\t\t\t\t\t</button></h2>\r\n\t\t\t\t"
+				+ "<div id=\"" + collapseThreeId + "\" class=\"accordion-collapse collapse\" data-bs-parent=\"" + parentSelector + "\"><div class=\"accordion-body\"><p>\r\n\t\t\t\t\t\t\t"
+				+ "I understand that I must join the CALVIFEN Discord server 24hrs before the event to recieve the correct roles, and be present in the \"Community Update\" Stage Channel at least 30 minutes prior to the start of the event in order to participate.\r\n\t\t\t\t\t\t</p></div></div></div>");
 
 			// Closes the accordion, the col-10 column and the outer row opened at the top.
 			builder.CloseElement();
@@ -82,5 +103,15 @@
 			StateHasChanged();
 			base.OnParametersSet();
 		}
+
+		/// <summary>
+		/// Returns the base id with IdSuffix appended. A null suffix counts as empty.
+		/// </summary>
+		private string ElementId(string baseId) => baseId + (IdSuffix ?? "");
+
+		/// <summary>
+		/// ElementId, HTML-encoded for the hand-written markup strings, which are inserted as-is.
+		/// </summary>
+		private string MarkupId(string baseId) => WebUtility.HtmlEncode(ElementId(baseId));
 	}
 }
